Extent rejects a negative start or length, but accepts a pair whose end, start plus length, is beyond int.MaxValue. Anyone adding the two then gets a negative end. Such a pair should be refused with ArgumentOutOfRangeException, whether constructed or set later.

Each setter in Extent looks only at its own value: Length and Start both throw ArgumentOutOfRangeException below zero and otherwise store what they get. Neither considers the other field, so two values that are fine alone can describe a range whose end does not fit in an int. In the usual unchecked arithmetic Start + Length then wraps to a negative number, and a bounds comparison against that end quietly goes the wrong way.

I put the check in both setters, because either one can push the end too far, and the constructor assigns through them, Start first and then Length. A check in the constructor alone would leave later assignments open. The comparison has to be value > int.MaxValue - _start, and the mirror image with _length, since adding first would overflow in the very case I want to catch. The subtraction is safe because the stored fields are never negative. The exception type and parameter name match the existing guard, but I add a message here: a positive number being refused is puzzling without one.

Take new Extent(10, int.MaxValue). Today it is accepted, and Start + Length wraps to -2147483639. With the new check the largest length allowed at start 10 is 2147483637, so the constructor throws. new Extent(0, int.MaxValue) ends exactly at int.MaxValue and is still accepted, as is new Extent(int.MaxValue, 0), because the comparison is strict.

One consequence is that order matters when both properties of an existing object change: going from start 0 and length int.MaxValue to start 10 and length 5 requires setting Length first. Any caller that uses int.MaxValue as an open-ended length with a nonzero start would now fail, which still has to be checked. Tests should pin both exact limits, one past the limit through the constructor and through each setter, that a refused assignment leaves the old value in place, and that negative values still throw.

@@ -141,7 +141,8 @@
 	private int _length;
 
 	/// <summary>
-	/// Gets or sets the length; must not be negative.
+	/// Gets or sets the length; must not be negative,
+	/// and start plus length must not exceed <see cref="int.MaxValue"/>.
 	/// </summary>
 	public int Length
 	{
@@ -152,12 +153,17 @@
 			{
 				throw new ArgumentOutOfRangeException(nameof(value));
 			}
+			if (value > int.MaxValue - _start)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), "Start plus length must not exceed Int32.MaxValue.");
+			}
 			_length = value;
 		}
 	}
 
 	/// <summary>
-	/// Gets or sets the start position; must not be negative.
+	/// Gets or sets the start position; must not be negative,
+	/// and start plus length must not exceed <see cref="int.MaxValue"/>.
 	/// </summary>
 	public int Start
 	{
@@ -168,10 +174,18 @@
 			{
 				throw new ArgumentOutOfRangeException(nameof(value));
 			}
+			if (value > int.MaxValue - _length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), "Start plus length must not exceed Int32.MaxValue.");
+			}
 			_start = value;
 		}
 	}
 
+	/// <summary>
+	/// Creates an extent; throws <see cref="ArgumentOutOfRangeException"/> if either value
+	/// is negative or if their sum exceeds <see cref="int.MaxValue"/>.
+	/// </summary>
 	public Extent(int start, int length)
 	{
 		Start = start;
